The menu camera moves linearly and always starts from the previous menu's transform, not from where the camera actually is. If someone clicks Back while the camera is still moving toward Settings, it snaps to the Settings pose and flies back. Clicking the button for the menu already being approached makes it jump to the end. The pace is a hard-coded rate that designers cannot tune. Transitions should start from the camera's real pose, survive interruption and repeated clicks without jumps, and follow an easing shape and duration that can be set in the inspector.

Today `Update` adds `Time.deltaTime * 6.4f` to `lerp`, clamps it to 0–1, and then places the camera with `Vector3.Lerp(previous.position, goal.position, lerp)` and `Quaternion.Lerp` for rotation. Here `previous` is `GetTransform(previousMenu)`. The inline comment says it outright: the start point is the previous menu's transform, not the camera's current pose. `SetMenu` only shifts `menu` into `previousMenu`, stores the new value and resets `lerp` to 0. So the whole path is rebuilt every frame from two fixed transforms, and nothing remembers where the camera physically was when a new request arrived.

That causes two visible faults. The first is an interrupted transition. Say the camera is halfway from Main to Settings (lerp 0.5) when `ReturnToMainMenu` runs. `previousMenu` becomes Settings, `menu` becomes Main and `lerp` becomes 0. On the next frame the camera is placed at the Settings transform, a point it never reached, and then travels back. The second is a repeated request. Halfway to Settings, a second `GoToSettingsMenu` sets both `previousMenu` and `menu` to Settings. Lerping between two identical poses puts the camera on Settings at once, which skips the rest of the motion. Both come from the same root cause: the start of the move is taken from the menu enum and not from the camera.

The fix is to record the camera's actual position and rotation at the moment `SetMenu` starts a transition, and to interpolate from that stored pose to the goal's live transform. I will keep the goal read from `GetTransform(menu)` every frame, as it is now. If a menu transform moves, the camera still follows it, and once the move ends the camera keeps tracking the goal exactly as today. Only the start point changes from "previous menu transform" to "where the camera was". I will also mend the class header comment, which describes how `SetMenu` and `Update` cooperate, and drop the inline comment that states the old rule.

I considered keeping the enum-based start and special-casing interruptions, for example by mirroring `lerp` to `1 - lerp` when the new goal equals `previousMenu`. That only works for a two-point back-and-forth with a linear curve. Once the path is eased, the mirror is no longer symmetric. It also does nothing for a third transform or for the repeated-click case. Capturing the real pose handles every case with one rule.

For repeated requests, `SetMenu` returns early when the requested menu is already the target. Without that early return, the captured-pose approach would not jump, but it would restart the easing from zero each time and make the camera stall mid-flight on every extra click. A caller notices one thing: asking for the current menu now has no effect at all, where before it reset `lerp`. When the camera was at rest, the old reset was invisible anyway, because both ends of the lerp were the same transform.

The header claims the camera "eases", but the motion is strictly linear. I am adding two inspector fields under the Transitions header. `transitionDuration` sets how long a move takes. `transitionCurve` is an `AnimationCurve` that maps linear progress to eased progress, and it defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The duration defaults to 0.15625 seconds, which is exactly 1 / 6.4, so the length of a move is unchanged and only its shape becomes eased. `lerp` now advances by `Time.deltaTime / transitionDuration`. A duration of zero or less is treated as an instant snap, which avoids a division by zero. `[Min(0f)]` keeps negative values out of the inspector, and the zero check covers values set from code.

The eased value comes from a small helper beside `GetTransform`. If the curve is null or has no keys, it falls back to `Mathf.SmoothStep(0, 1, progress)`, so a designer who clears the curve still gets a sensible ease instead of a frozen camera (`Evaluate` on an empty curve returns 0). When progress reaches 1, the helper returns exactly 1, so the camera lands on the goal even if a hand-drawn curve ends slightly below or above 1. Between those ends the curve may overshoot on purpose. For that reason the interpolation uses `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. Slerp also keeps the angular speed even along the arc, which suits an eased rotation better than the plain `Quaternion.Lerp` used today.

Capturing the start pose adds a startup problem. Before any `SetMenu` call, the stored position would be the zero vector and the rotation a default quaternion. With `lerp` at 0, the first frames would fly the camera in from the world origin. Today that cannot happen, because `previousMenu` and `menu` both default to Main and the camera simply sits on the Main transform. To keep that, `Awake` seeds the start pose from `GetTransform(menu)` and sets `lerp` to 1, so the scene opens settled on the main menu exactly as before.

`previousMenu` keeps being assigned in `SetMenu`, but it no longer feeds the interpolation. It still names the menu being left, and I leave it in place instead of removing it, because the move itself does not require removing it. `GetTransform` keeps its default branch returning the menu object's own transform, so out-of-range enum values still resolve to something.

Here is one example with the default settings. Going from Main to Settings, 0.1 seconds after the click, the old code gives lerp = 0.1 × 6.4 = 0.64, so the camera is 64% of the way along a straight, constant-speed path. The new code gives lerp = 0.1 / 0.15625 = 0.64, and the EaseInOut curve (flat tangents, the smoothstep polynomial 3t² − 2t³) maps that to about 0.70. The camera is slightly further along because it started slow, accelerated through the middle and will settle gently. Both versions reach the goal at 0.15625 seconds.

Here is the interruption example. At lerp 0.5 toward Settings, the camera sits halfway between the two poses under the old linear path, and at 0.5 on the eased path as well, since smoothstep(0.5) = 0.5. Clicking Back under the old code teleports the camera to the Settings pose on the next frame. Under the new code, the start pose is that halfway point, the goal is Main, and the camera eases back from where it stands with no visible discontinuity.

Tests should pin down these behaviours. With a zero duration, one `Update` puts the camera exactly on the goal. After `Awake`, the camera sits on the Main transform without moving. Calling `SetMenu` mid-transition leaves the camera's position unchanged on the frame of the call, with no jump. Calling `SetMenu` with the current target does not reset progress. When progress reaches 1, the camera matches the goal transform even with a curve whose last key is not 1. A null or empty curve still produces motion through the smoothstep fallback.

Nothing else in the class changes. `Play`, the fade coroutine, the sound helpers and `Quit` are separate from the camera motion. The public methods `SetMenu`, `ReturnToMainMenu` and `GoToSettingsMenu` keep their signatures, so buttons wired to them in scenes keep working. The new serialized fields have defaults, so existing scenes pick up the eased motion without anyone editing the component.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu scene. The camera eases between the main and settings transforms, Play fades to
- * black and loads scene 1, and button sounds play on short-lived objects. SetMenu records the old
- * and new menu and resets lerp, which Update then advances toward 1.
+ * black and loads scene 1, and button sounds play on short-lived objects. SetMenu records the new
+ * menu, captures the camera's current pose as the start and resets lerp, which Update then
+ * advances toward 1 over transitionDuration, shaped by transitionCurve.
  */
 using System.Collections;
 using TMPro;
@@ -21,9 +22,15 @@
     private MenuType menu;
     private MenuType previousMenu;
     /// <summary>
-    /// Transition progress from 0 to 1; at 6.4 per second, a transition takes about 0.16 seconds.
+    /// Linear transition progress from 0 to 1, advanced over transitionDuration seconds.
     /// </summary>
     private float lerp;
+    /// <summary>
+    /// Camera pose captured when the current transition started, so an interrupted transition
+    /// continues from where the camera actually is instead of jumping to a menu transform.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     [Header("Transforms")]
     public Transform mainMenu;
@@ -31,6 +38,10 @@
 
     [Header("Transitions")]
     public TransitionToBlack fadeToBlackPrefab;
+    [Tooltip("Seconds a camera move between menus takes. Zero snaps instantly.")]
+    [Min(0f)] public float transitionDuration = 0.15625f;
+    [Tooltip("Maps linear progress (0-1) to eased progress. Values above 1 overshoot the goal.")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private Camera cam;
 
     public AudioResource settingsSound;
@@ -39,20 +50,29 @@
     private void Awake()
     {
         cam = Camera.main;
+
+        // Start settled on the initial menu so the first frames do not animate in from the origin.
+        Transform initial = GetTransform(menu);
+        startPosition = initial.position;
+        startRotation = initial.rotation;
+        lerp = 1f;
     }
 
     private void Update()
     {
         // LERP
-        lerp += Time.deltaTime * 6.4f;
+        if (transitionDuration > 0f)
+            lerp += Time.deltaTime / transitionDuration;
+        else
+            lerp = 1f;
         lerp = Mathf.Clamp01(lerp);
 
+        float t = EvaluateTransition(lerp);
+        // The start point is the camera pose captured by SetMenu; the goal is read live.
         Transform goal = GetTransform(menu);
-        // The start point is the previous menu's transform, not the camera's current pose.
-        Transform previous = GetTransform(previousMenu);    
 
-        cam.transform.position = Vector3.Lerp(previous.position, goal.position, lerp);
-        cam.transform.rotation = Quaternion.Lerp(previous.rotation, goal.rotation, lerp);
+        cam.transform.position = Vector3.LerpUnclamped(startPosition, goal.position, t);
+        cam.transform.rotation = Quaternion.SlerpUnclamped(startRotation, goal.rotation, t);
     }
 
     // Public API
@@ -67,9 +87,17 @@
     }
     public void SetMenu(MenuType menuType)
     {
+        // Already showing or heading to this menu: keep the running transition as it is.
+        if (menuType == menu)
+            return;
+
         previousMenu = menu;
         menu = menuType;
 
+        // Begin from where the camera is right now, so a transition interrupted midway
+        // continues smoothly instead of snapping to the previous menu's transform.
+        startPosition = cam.transform.position;
+        startRotation = cam.transform.rotation;
         lerp = 0;
     }
 
@@ -110,6 +138,22 @@
     }
 
     /// <summary>
+    /// Maps linear progress to eased progress through transitionCurve, falling back to a
+    /// smoothstep when no curve with keys is assigned.
+    /// </summary>
+    private float EvaluateTransition(float progress)
+    {
+        // Once finished, land exactly on the goal even if the curve does not end at 1.
+        if (progress >= 1f)
+            return 1f;
+
+        if (transitionCurve == null || transitionCurve.length == 0)
+            return Mathf.SmoothStep(0f, 1f, progress);
+
+        return transitionCurve.Evaluate(progress);
+    }
+
+    /// <summary>
     /// Waits the prefab's Duration in unscaled time, so the time scale cannot stretch it, then
     /// loads scene 1.
     /// </summary>
